The allowed input texts of an appliance spec item can only be changed by rewriting the whole delimited string. Callers should be able to find, add, insert, replace, move and remove a single entry, each as one undoable change. An entry list that would not read back the same with the current delimiter must be refused, leaving the item untouched. Undo and redo also need to be right first: today, undoing a change to the texts or the delimiter can leave the split list showing the undone entries, and a single-entry change would then write them back.

InputTexts is one string, TextDelimiter says where it breaks, and InputTextList is the split form kept in the inputTextList field. Anyone who wants to change one allowed text has to read the list, copy it, alter it, join it with the right delimiter and assign the result. That is a lot of knowledge about the storage format to ask of a caller, and the item already holds everything needed to do it.

Before I build on InputTextList I have to be able to trust it, and at present I can't. Both setters pass an action to DoRecordServer.SetNewValue that assigns only the string field. Clearing inputTextList happens outside that action, in the if body that runs when SetNewValue returns true. The same action is handed over twice, so it is what runs on undo and on redo as well, and neither of those passes through the setter again.

Take InputTexts "A|B" with delimiter "|". A read gives A and B. Assigning "A|B|C" clears the cache, and the next read gives A, B and C. Undo then puts "A|B" back into inputTexts, but the cache is not null, so InputTextList still answers A, B and C. The string and the list disagree until something else clears the field. If nobody reads the list between the assignment and the undo, the fault stays hidden, which makes it easy to miss.

The delimiter has the same trouble. With InputTexts "A;B" and delimiter "|", the list holds the single entry "A;B". Changing the delimiter to ";" and reading gives A and B. Undo restores "|", yet the cached A and B remain. Blank text is affected too: the getter builds nothing for blank InputTexts and returns the field as it stands, so undoing back to a blank string after a read returns the old entries instead of null.

For single-entry changes this goes from a display problem to a data problem. An add that starts from the stale A, B, C after an undo would write "A|B|C|D" and bring back the entry the user had just undone. So the cache repair belongs in this work and is not a separate tidy-up.

The simplest repair is to move the clearing into the action itself. The action assigns the string and sets inputTextList to null together, so whichever way the value arrives, the next read splits afresh. The return value of SetNewValue then no longer matters to these two setters. I considered remembering the text and delimiter the cache was built from and comparing them on each read, but that takes two more fields to solve what one statement in the action solves.

This relies on SetNewValue applying a new value by running the action. It almost certainly does, since the setters never assign the fields themselves. If it finds the value unchanged it probably skips the action, and then the cache is still valid anyway.

The new operations all follow one shape: take a copy of the current entries, change the copy, and store the whole copy through InputTexts. Going through the property means each operation is one recorded change with the undo behaviour the setter already has. I don't want to record list operations separately, with an insert undone by a remove, because then the string and the list would be two sources of truth. InputTexts is the member marked DataMember, so it stays the only stored form and nothing about the serialized shape changes.

Working on a copy also settles index errors. List throws ArgumentOutOfRangeException for a bad insert, replace or remove position, and by then only the copy has been touched. A move removes and then inserts, so a bad target position is noticed halfway through, but again only on the copy. I also like that a list handed out earlier through InputTextList never changes under its reader, because the cached object itself is never altered.

Storing needs a guard, because not every list survives joining. With "|" as the delimiter, adding "C|D" would silently become two entries. Checking whether the text contains the delimiter looks sufficient but isn't: with "||" as the delimiter, the entries "A|" and "B" join to "A|||B", which splits back to "A" and "|B". A lone blank entry is another case, since it joins to a blank string, which reads as no list at all. So I join, split again with the same rule the getter uses, and compare the two sequences. If they differ I throw InvalidOperationException before InputTexts is assigned. A null text fails the same comparison, because it would come back as an empty one.

That check has one consequence worth stating. From "A|" the entries are A and a blank one, and removing A would leave only the blank entry, which can't be represented, so the removal is refused. Quietly dropping the blank as well would be friendlier, but it would do more than was asked. Removing the last real entry is fine: an empty list joins to an empty string, which reads back as no entries, and InputTextList is null again as it is today for blank text.

To keep the getter and the check on one rule, the splitting moves into a small static method that returns null for blank text. The result for ordinary input stays as it is: "A|B|" with "|" still gives A, B and an empty entry, because StringSplitOptions.None is kept. Adding "C" to that text therefore yields "A|B||C", with the blank entry preserved. The sequence comparison needs System.Linq.

I leave assignment to TextDelimiter meaning what it means now: the text stays put and is split differently. Rejoining the entries with a new delimiter is a reasonable wish, but it touches two recorded values and would probably need two undo steps, so I only spell out the present meaning in the property's comment. I also allow duplicate entries, since nothing here forbids them and existing data may contain them. Elsewhere, ApplianceSpec keys its values by the item's Uid, so these operations don't disturb stored values.

Tests should read InputTextList before and after undo and redo, for both the text and the delimiter, including undo back to blank. For the operations they should check the resulting InputTexts string as well as the list, confirm that one undo reverses one operation, and confirm that a bad index, "C|D" under "|" and the "||" boundary case all throw with InputTexts unchanged. Removing an absent text should return false, and finding one should give -1.

@@ -2,13 +2,16 @@
  * Describes one appliance spec item: its enum key, the Uid under which ApplianceSpec stores its
  * value, and its display name, group, unit, value type and allowed input texts. Each property
  * setter goes through DoRecordServer.SetNewValue with an action that can restore the old value.
- * InputTextList is InputTexts split by TextDelimiter and cached in a field. The InputTexts and
- * TextDelimiter setters clear that cache when SetNewValue returns true, so the next read splits
- * again. FromRowInfo builds an item from one spreadsheet row.
+ * InputTextList is InputTexts split by TextDelimiter and cached in a field. The recorded actions
+ * of InputTexts and TextDelimiter clear that cache, so the next read splits again after a set,
+ * an undo or a redo. Single entries can be added, inserted, replaced, moved and removed; each
+ * such operation stores a new InputTexts and is therefore one recorded change. FromRowInfo builds
+ * an item from one spreadsheet row.
  */
 using Belnedex.DoRecord;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belnedex.EqDataModel
@@ -33,6 +36,8 @@
         private string inputTexts;
         /// <summary>
         /// Cache of the split InputTexts; null means it is rebuilt on the next InputTextList read.
+        /// The list is never altered once built, since callers may still hold it; the editing
+        /// methods work on a copy.
         /// </summary>
         private List<string> inputTextList;
         private string textDelimiter;
@@ -137,12 +142,13 @@
             }
             set
             {
-                Action<string> undoAction = (obj) => { inputTexts = obj; };
-                // The cached list is cleared only when SetNewValue returns true.
-                if (DoRecordServer.SetNewValue(new DoRecordValue<string>(value, inputTexts, undoAction, undoAction)))
+                // The cached list is cleared inside the action, so that undo and redo clear it too.
+                Action<string> undoAction = (obj) =>
                 {
+                    inputTexts = obj;
                     inputTextList = null;
-                }
+                };
+                DoRecordServer.SetNewValue(new DoRecordValue<string>(value, inputTexts, undoAction, undoAction));
             }
         }
 
@@ -153,12 +159,10 @@
         {
             get
             {
-                // Example: InputTexts "A|B|" with delimiter "|" gives ["A","B",""], since empty
-                // entries are kept. Blank InputTexts builds nothing, and the cached field is
-                // returned as it stands.
-                if (!string.IsNullOrWhiteSpace(InputTexts) && inputTextList == null)
+                // Blank InputTexts gives null rather than an empty list.
+                if (inputTextList == null)
                 {
-                    inputTextList = new List<string>(InputTexts.Split(new string[] { TextDelimiter }, StringSplitOptions.None));  // 区切り文字の数+1の配列長で切り取る
+                    inputTextList = SplitInputTexts(InputTexts, TextDelimiter);
                 }
                 return inputTextList;
             }
@@ -166,6 +170,7 @@
 
         /// <summary>
         /// テキストデリミタ
+        /// Setting it leaves InputTexts as it stands, so the same text is split differently.
         /// </summary>
         [DataMember]
         public string TextDelimiter
@@ -183,13 +188,14 @@
                 {
                     val = defaultTextDelimiter;
                 }
-                Action<string> undoAction = (obj) => { textDelimiter = obj; };
-                if (DoRecordServer.SetNewValue(new DoRecordValue<string>(val, textDelimiter, undoAction, undoAction)))
+                // A new delimiter changes how InputTexts splits, so the cached list is cleared
+                // whenever the delimiter is set, undone or redone.
+                Action<string> undoAction = (obj) =>
                 {
-                    // A new delimiter changes how InputTexts splits, so the cached list is cleared
-                    // for the next InputTextList read.
-                    this.inputTextList = null;
-                }
+                    textDelimiter = obj;
+                    inputTextList = null;
+                };
+                DoRecordServer.SetNewValue(new DoRecordValue<string>(val, textDelimiter, undoAction, undoAction));
             }
         }
 
@@ -208,6 +214,19 @@
                 Action<bool> undoAction = (obj) => { isReadOnly = obj; };
                 DoRecordServer.SetNewValue(new DoRecordValue<bool>(value, isReadOnly, undoAction, undoAction));
             }
+        }
+
+        /// <summary>
+        /// Splits texts by delimiter, or returns null when texts is blank.
+        /// Example: "A|B|" with delimiter "|" gives ["A","B",""], since empty entries are kept.
+        /// </summary>
+        private static List<string> SplitInputTexts(string texts, string delimiter)
+        {
+            if (string.IsNullOrWhiteSpace(texts))
+            {
+                return null;
+            }
+            return new List<string>(texts.Split(new string[] { delimiter }, StringSplitOptions.None));  // 区切り文字の数+1の配列長で切り取る
         }
 
         private void Initialize(StreamingContext context)
@@ -233,6 +252,114 @@
             Initialize(default);
         }
 
+
+        #region InputTexts editing
+
+        /// <summary>
+        /// Position of the first entry that equals text exactly, or -1 when there is none.
+        /// </summary>
+        public int IndexOfInputText(string text)
+        {
+            return CopyInputTexts().IndexOf(text);
+        }
+
+        /// <summary>
+        /// Adds text as the last entry.
+        /// Throws InvalidOperationException when the entries cannot be stored with TextDelimiter.
+        /// </summary>
+        public void AddInputText(string text)
+        {
+            List<string> texts = CopyInputTexts();
+            texts.Add(text);
+            StoreInputTexts(texts);
+        }
+
+        /// <summary>
+        /// Inserts text before the entry at index; the number of entries as index adds it last.
+        /// Throws InvalidOperationException when the entries cannot be stored with TextDelimiter.
+        /// </summary>
+        public void InsertInputText(int index, string text)
+        {
+            List<string> texts = CopyInputTexts();
+            texts.Insert(index, text);
+            StoreInputTexts(texts);
+        }
+
+        /// <summary>
+        /// Replaces the entry at index with text.
+        /// Throws InvalidOperationException when the entries cannot be stored with TextDelimiter.
+        /// </summary>
+        public void ReplaceInputText(int index, string text)
+        {
+            List<string> texts = CopyInputTexts();
+            texts[index] = text;
+            StoreInputTexts(texts);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex.
+        /// Throws InvalidOperationException when the entries cannot be stored with TextDelimiter.
+        /// </summary>
+        public void MoveInputText(int oldIndex, int newIndex)
+        {
+            List<string> texts = CopyInputTexts();
+            string text = texts[oldIndex];
+            texts.RemoveAt(oldIndex);
+            texts.Insert(newIndex, text);
+            StoreInputTexts(texts);
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Removing the only entry leaves InputTexts blank.
+        /// Throws InvalidOperationException when a single blank entry would remain.
+        /// </summary>
+        public void RemoveInputTextAt(int index)
+        {
+            List<string> texts = CopyInputTexts();
+            texts.RemoveAt(index);
+            StoreInputTexts(texts);
+        }
+
+        /// <summary>
+        /// Removes the first entry that equals text exactly; returns false when there is none.
+        /// Throws InvalidOperationException when a single blank entry would remain.
+        /// </summary>
+        public bool RemoveInputText(string text)
+        {
+            int index = IndexOfInputText(text);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveInputTextAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// A new list with the current entries; empty when InputTexts is blank.
+        /// </summary>
+        private List<string> CopyInputTexts()
+        {
+            return SplitInputTexts(InputTexts, TextDelimiter) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Joins texts and stores them through InputTexts as one recorded change.
+        /// </summary>
+        private void StoreInputTexts(List<string> texts)
+        {
+            string joined = string.Join(TextDelimiter, texts);
+            // Splitting again finds every list that would read back differently: an entry that
+            // holds the delimiter, entries "A|" and "B" with delimiter "||", or one blank entry.
+            List<string> stored = SplitInputTexts(joined, TextDelimiter) ?? new List<string>();
+            if (!stored.SequenceEqual(texts))
+            {
+                throw new InvalidOperationException("The input texts cannot be stored with the current text delimiter.");
+            }
+            InputTexts = joined;
+        }
+
+        #endregion
 
         #region FromRowInfo
 
